When casos_de_uso finds nothing or shows only part of the list, its reply should say what happened.

Today a user with nothing granted who searches is told to try another term from their menu. A failed search never says which folders that menu has. A root request without a term is told that nothing "matches". The truncation notice doesn't say which list was cut or by how much, and suggests `buscar` even when a term was given. The menu map omits hidden screens silently.

The agent relies on these texts to decide what to tell the user, so each should state the real cause and a usable next step.

The texts this tool returns on a miss or a cut are its error messages, and the reader is a model that acts on them literally. The wording there matters more than it would in a dialog box. Four of those texts are vague or wrong in cases the code can tell apart, and I want to fix them together because they share that one fault.

The most misleading one is the empty result. The present code picks between motivo and siguiente by testing whether buscar is empty. That test says whether a term was given, not why nothing came back. Zero entries after a search can mean that the term missed, or that the account has nothing granted whatever the term is. In the second case a common user gets "Probá otro término de SU menú antes de cerrar", which sends the agent off to try words against a menu that has nothing in it.

The way to separate the two causes is to ask the catalog again without a term when a search comes back empty. ListGrantedAsync already receives a null buscar whenever the argument is absent, so passing null is a use it handles today. The result goes into menu, and when no term was given menu is simply entradas, so that path makes no second call. The choice then rests on menu.Count: zero means motivo, anything else means siguiente.

The alternative is to fetch the full catalog up front and filter it here. I rule that out because matching is the catalog's job, and doing it in this class would create a second definition of what a match is. It would also make every successful search pay for the full read. The extra call happens only after a miss, where a better answer is worth one more query. If that second call throws or is cancelled, the exception leaves the method just as one from the first call does, and I don't want to hide it behind a guess.

With the full list at hand, the advice to try another term can become concrete. CarpetasSugeridas takes the visible screens, trims their folder names, removes duplicates ignoring case, sorts them and appends them to the sentence. Take a user whose screens sit in Tesorería and Ventas and who searches for "conciliacion" without a match. Under the present lines the reply ends at "antes de cerrar." Under the new ones it goes on with " Las carpetas de su menú son: Tesorería, Ventas." Both are words the agent can search for next.

Some accounts have grants but no folder to name: only action permissions, only hidden screens, or screens with a blank folder. For them the helper returns an empty string and the sentence stays exactly as it is now. I leave hidden screens out of the suggestion because the text speaks of the user's menu, and a folder holding only hidden screens isn't something the user sees there. The root's reply to a missed term also stays as it is, since its advice is to look in the code and a folder list would pull against that.

The root has a smaller problem of its own. With no term and an empty catalog, the text says that the root has no use case rows "que coincidan", though nothing was there to match against. I reword the opening to say that the catalog came back empty for the root, and keep the part about this not being a permission limit. Because the choice now depends on menu, a root that searches an empty catalog gets this message too, which is the more useful fact.

Then there is the cut list. Render prints one notice if either block passes MaxFilas: "[Listado recortado. Acotá con 'buscar'.]". Suppose the term is "a" and it matches 12 screens and 143 permissions. The notice doesn't reveal that the screens are complete, nor that 83 permissions are missing, and it recommends a parameter the agent has just used. The new text for that input is "[Listado recortado: se muestran 60 de 143 permisos de acción. Acotá con un término más específico que «a».]", and nothing is said about screens.

I put that in AvisoRecorte and call it once per list, so each cut is reported with its own total and both can appear. Exactly 60 rows produces no notice, the same boundary as the present strict comparison. Without a term the advice is still to use 'buscar', which is right in that case. I considered printing the notice inside Bloque, next to the rows, but Bloque isn't passed the search term, and keeping the notices at the end leaves them where they already are.

The last gap is the map. Its pantallas list excludes entries marked Oculta, yet the closing text calls the map complete and says nothing of what was left out. An agent could read that as proof that a granted screen doesn't exist. I count the hidden screens beside the filter and, when there are any, add a sentence with the number and the hint that `buscar` brings them back marked. With none hidden the map is the same text as now. Listing their names is possible, but it would blur a map that is meant to mirror the menu.

Nothing changes for the program around this. The tool is registered as a scoped IAgentTool, and its constructor and public members keep their shape. The data block still goes out on a miss, with its count taken from the search and not from the second read, so the trace keeps recording zero. Anything that compares these reply texts literally would notice the new wording. That is unlikely for prose aimed at a model, but it still has to be checked.

Tests should use a fake catalog that answers differently with and without a term. I would pin down a missed term with folders, a missed term with nothing granted, and the root with an empty catalog, plus the number of catalog calls in each. For the cut, 60 and 61 permissions fix the boundary, with and without a term. For the map, one case with hidden screens and one without are enough.

@@ -106,9 +106,9 @@
             ["alcance"] = context.Principal.Alcance.Kind.ToString(),
         };
 
-        // With no search the reply explains that nothing is granted; with a search it names the
-        // term and suggests retrying, so the two messages must stay tied to IsNullOrEmpty(buscar)
-        // below.
+        // An empty answer has two causes, each with its own message: nothing is granted at all, or
+        // the term misses. Only the full catalog tells them apart, so the choice below rests on
+        // menu.Count and not on whether a term was given.
         if (entradas.Count == 0)
         {
             // La explicación depende de QUIÉN pregunta. Al root nunca se le dice "tu cuenta no
@@ -117,8 +117,16 @@
             // ofrece nada que no pueda abrir.
             var esRoot = context.Principal.EsRoot;
 
+            // Second read only after a failed search; without a term, entradas already is the
+            // full catalog.
+            var menu = string.IsNullOrEmpty(buscar)
+                ? entradas
+                : await _catalogo
+                    .ListGrantedAsync(context.Principal, null, cancellationToken)
+                    .ConfigureAwait(false);
+
             var motivo = esRoot
-                ? "El root no tiene filas de caso de uso que coincidan. No es un límite de permiso: " +
+                ? "El catálogo de casos de uso vino vacío para el root. No es un límite de permiso: " +
                     "buscá la acción en el código del producto, puede vivir adentro de otra pantalla."
                 : "Este usuario no tiene ningún caso de uso concedido. No le describas pantallas que " +
                     "no puede abrir: esa es la respuesta.";
@@ -127,11 +135,12 @@
                 ? $"Ninguna fila de caso de uso coincide con «{buscar}». El root igual puede hacerlo: " +
                     "buscá en el código antes de decir que no existe. No lo mandes a un ABM parecido."
                 : $"Ninguna pantalla ni permiso de este usuario coincide con «{buscar}». No la tiene " +
-                    "habilitada: no le expliques cómo se usa. Probá otro término de SU menú antes de cerrar.";
+                    "habilitada: no le expliques cómo se usa. Probá otro término de SU menú antes de cerrar." +
+                    CarpetasSugeridas(menu);
 
             // The data block is returned on both paths, so the trace records scope and a zero
             // count even on a miss.
-            return ToolResult.Ok(string.IsNullOrEmpty(buscar) ? motivo : siguiente, datosBloque);
+            return ToolResult.Ok(menu.Count == 0 ? motivo : siguiente, datosBloque);
         }
 
         // MAPA COMPLETO SIN FILTRO: el modelo necesita VER el menú para saber qué puede ofrecer.
@@ -143,6 +152,24 @@
         }
 
         return ToolResult.Ok(Render(entradas, buscar), datosBloque);
+    }
+
+    /// <summary>
+    /// Carpetas visibles del menú, para acompañar una búsqueda sin resultados: «probá otro término»
+    /// no sirve si el modelo no sabe qué términos existen para este usuario.
+    /// </summary>
+    private static string CarpetasSugeridas(IReadOnlyList<UseCaseEntry> menu)
+    {
+        var carpetas = menu
+            .Where(e => e.EsPantalla && !e.Oculta && !string.IsNullOrWhiteSpace(e.Carpeta))
+            .Select(e => e.Carpeta!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return carpetas.Count == 0
+            ? string.Empty
+            : $" Las carpetas de su menú son: {string.Join(", ", carpetas)}.";
     }
 
     /// <summary>
@@ -154,6 +181,7 @@
         // Hidden screens are left out of the map, so the header count can be lower than the
         // screens the catalog returned.
         var pantallas = entradas.Where(e => e.EsPantalla && !e.Oculta).ToList();
+        var ocultas = entradas.Count(e => e.EsPantalla && e.Oculta);
 
         var sb = new StringBuilder();
         sb.Append(pantallas.Count).Append(" pantallas en el menú de este usuario (")
@@ -181,6 +209,15 @@
             sb.Append('\n');
         }
 
+        // Without this line the model could take the map as proof that a hidden screen does not
+        // exist.
+        if (ocultas > 0)
+        {
+            sb.Append("\nFuera de este mapa quedan ").Append(ocultas)
+                .Append(" pantalla(s) concedidas pero ocultas en el menú: que una no figure acá no quiere ")
+                .Append("decir que no la tenga. `buscar` con su nombre la trae marcada como oculta.\n");
+        }
+
         sb.Append("\nEsto es el mapa del menú, completo. Para el detalle de una carpeta o una pantalla, ")
             .Append("`buscar` con su nombre; no hace falta leer el código para contestar qué pantallas hay.\n");
 
@@ -206,14 +243,28 @@
         Bloque(sb, "Pantallas que puede abrir", pantallas, conFormulario: true);
         Bloque(sb, "Permisos de acción que tiene", permisos, conFormulario: false);
 
-        // Each block is capped on its own at MaxFilas, so up to 120 rows can be output; the notice
-        // appears if either block was cut.
-        if (pantallas.Count > MaxFilas || permisos.Count > MaxFilas)
-        {
-            sb.Append("\n[Listado recortado. Acotá con 'buscar'.]\n");
-        }
+        // Each block is capped on its own at MaxFilas, so up to 120 rows can be output; each block
+        // that was cut gets its own notice.
+        AvisoRecorte(sb, "pantallas", pantallas.Count, buscar);
+        AvisoRecorte(sb, "permisos de acción", permisos.Count, buscar);
 
         return sb.ToString();
+    }
+
+    /// <summary>Dice qué lista se recortó y cuánto falta; si ya había un término, pide uno más específico.</summary>
+    private static void AvisoRecorte(StringBuilder output, string lista, int total, string? buscar)
+    {
+        if (total <= MaxFilas)
+        {
+            return;
+        }
+
+        output.Append("\n[Listado recortado: se muestran ").Append(MaxFilas).Append(" de ").Append(total)
+            .Append(' ').Append(lista).Append(". ")
+            .Append(string.IsNullOrEmpty(buscar)
+                ? "Acotá con 'buscar'."
+                : $"Acotá con un término más específico que «{buscar}».")
+            .Append("]\n");
     }
 
     private static void Bloque(StringBuilder output, string titulo, List<UseCaseEntry> items, bool conFormulario)
